Items handed to a vessel's saved state can vanish. When every container is full, or there are no containers and the item arrives through addItem, it is silently dropped, so a player can lose loot, even one-off research finds. I want anything that does not fit to be kept as loose loot on that vessel. Loose loot should move into the containers, as far as it fits, whenever they are built from the ship's layout, and takeOneItem should hand out loose items once the containers are empty. The save format must stay as it is.

There are two ways to hand an item to this data, and both can lose it. addItem walks the containers in array order and returns at the first one that accepts. If none does, the loop simply ends and the method finishes without recording the item. If storage is null the loop never runs, and the result is the same. The return type is void, so the caller has no sign that anything went wrong.

addLoot is a little better but has the same hole. With storage null it appends to the loot list, which is the right instinct. With storage present it works through an attempt budget of storage.Length + 6 iterations, and when that runs out it hits a bare return. The comment there says it plainly: the item goes neither into a container nor into loot. So a vessel with no bays keeps its loot, while a vessel with full bays loses it, which is the wrong way round.

This matters because of what gets passed in. The pirate faction code calls addLoot with new ResearchLoot(100029), which is probably not something the player can easily come by twice. Take a vessel with one container that has no free slot. Today addLoot spends its 7 attempts, returns, and loot is still null. With the new lines the same call ends with loot holding exactly that one research item, and the container untouched.

The natural home for the overflow already exists. The loot field is described as dropped loot not placed in containers, and its comment says the fifth draft saves it. The micro cosm update loop also checks data.loot for null when it works from this data, so loose items are probably put into the world there. Using that list means no new field, no new draft tag and no change to any reader or writer.

The alternative I considered first is to make addItem and addLoot return a bool and let callers decide. I reject it for two reasons. The class derives from LootContainer, and addLoot may well be part of that contract, so changing its signature could break the build elsewhere. It would also push the same fallback into every caller, and any caller that ignored the result would go on losing items exactly as now.

So addItem becomes the single place that guarantees an item is recorded. It asks placeCargoItem for a first-fit placement when storage is not null, and otherwise creates the loot list if needed and appends. The order in which containers are offered the item does not change, so any item that finds a place through addItem today lands in the same container afterwards. Only the failing case has a new outcome.

addLoot keeps its random spreading and then, instead of giving up, falls through to addItem. That does more than add to the list. The budget is shared between rerolling the container and actually trying to place, so on a vessel with many nearly full containers it can run out before every container has been asked. Going through addItem gives each container one orderly try, and the item is only left loose if all of them really refuse it. An item that the random phase places still returns early, as before.

An array of length zero needs care in addLoot. There is no container to pick at random, yet the budget would still be 6, so the loop would probably index past the end. I make the random phase conditional on storage.Length being above 0. An empty array then behaves like no storage: addItem finds nobody to accept the item and keeps it loose. That is consistent with the rule I want, and no caller can be relying on the present outcome.

The next question is when loose items go back into containers. The freelancer code calls data.buildStorage(w), so the data can exist before its containers do, and anything added in that window sits in loot. Once makeStorage has assigned the new array, it makes sense to stow what was waiting. I add a private stowLoot for that. It tries every loose item, collects the refused ones in their old order, and does not stop at the first refusal, since a later item may still fit somewhere.

When nothing is left, stowLoot sets loot to null rather than leaving an empty list behind. Absent data is expressed as null in this class, and the update loop tests for null, so an empty list would look like loot that is not there. As an example, suppose two items are loose and the layout yields one bay with plenty of room. Today the build produces an empty container and loot still holds two entries. Afterwards the container holds both and loot is null. If there is room for only one, loot holds the other.

I do not carry over what was in the previous containers when storage is rebuilt. The present code replaces the array, and a caller may be using that as a way to start with empty bays. What I should check is whether some caller rebuilds and refills the same data again and again, because overflow that used to disappear will now wait in loot and take up room in the next build. Nothing here suggests it is a problem, but it is the one place where keeping items could pile up.

takeOneItem has to follow, otherwise overflow could be recorded but never taken through this method. It asks the containers first, and today it returns null as soon as they yield nothing. I let it fall back to the loose list at that point, removing the last entry because that is the cheapest removal from a List, and clearing loot to null when the last one goes. With empty containers and one loose item, the first call now returns that item and the second returns null. A caller that loops until null still terminates, since each successful call removes something.

There are side effects a caller can notice. addItem on data without storage now creates a loot list where it used to do nothing, so code that treats non-null loot as a reason to keep or load this data will see it. That is the point of the request. Looking items up by type or research id still covers containers only. I state that limit in the header comment instead of widening the lookups here, because those items were not found before either. The comments on loot, addItem and addLoot all describe the old behaviour and need to be brought in line.

A test should pin down a few cases. addItem and addLoot against a full container must leave the item in loot exactly once, and the same calls with storage null or of length zero must do so too. addLoot on a vessel with many containers and a single free slot must always use that slot. buildStorage with loose items must move what fits, keep the rest in order, and leave loot null when all is stowed. Draining with takeOneItem must return every item, contained and loose, before it returns null. Finally, data with both storage and loot should survive a save and load, since that combination is likely to become more common.

@@ -4,7 +4,9 @@
  * loot, system data, routes, artifacts and goo. writeData emits a type tag followed by the
  * fifth-draft layout. The BinaryReader constructor reads that tag and hands the stream to one of
  * five readers, each of which must consume fields in exactly the order its draft wrote them. Cargo
- * helpers all work on the storage array, which buildStorage rebuilds from the cargo bay modules
+ * helpers all work on the storage array. addItem and addLoot spill into the loose loot list when no
+ * container takes an item, and takeOneItem falls back to that list. Lookups and deletion by type or
+ * research id cover the storage array only. buildStorage rebuilds it from the cargo bay modules
  * found in a ship's colour map. significant() decides whether any of this state is worth keeping.
  */
 using System;
@@ -52,7 +54,10 @@
 		public Crew[] unplacedCrew;
 
 		/// <summary>
-		/// addLoot only adds here when storage is null. Only the fifth draft saves this list.
+		/// Holds items that no container took. addItem and addLoot add here when storage is null,
+		/// has no containers or is full. Building storage moves whatever fits into the new
+		/// containers and sets this back to null once nothing is left. Only the fifth draft saves
+		/// this list.
 		/// </summary>
 		public List<InventoryItem> loot;//dropped loot not placed in containers
 
@@ -199,20 +204,21 @@
 
 		/// <summary>
 		/// Offers the item to each container in array order, and the first one that accepts it
-		/// wins. If no container takes it, or storage is null, the item is not recorded anywhere.
+		/// wins. If no container takes it, or storage is null, the item is kept in the loose loot
+		/// list, so it is always recorded somewhere.
 		/// </summary>
 		public void addItem(InventoryItem i)
 		{
-			if (storage != null)
-			{
-				for (int s = 0; s < storage.Length; s++)
-				{
-					if (storage[s].placeInFirstSlot(i))
-					{
-						return;
-					}
-				}
-			}
+			if (storage != null && placeCargoItem(i))
+			{
+				return;
+			}
+			// Created on first use, so loot stays null as long as everything fits.
+			if (loot == null)
+			{
+				loot = new List<InventoryItem>();
+			}
+			loot.Add(i);
 		}
 
 		/// <summary>
@@ -277,12 +283,14 @@
 		}
 
 		/// <summary>
-		/// Spreads dropped items over random containers, or falls back to the loose loot list when
-		/// there is no storage at all.
+		/// Spreads dropped items over random containers. An item that finds no place that way is
+		/// handed to addItem, which tries every container in order and otherwise keeps the item in
+		/// the loose loot list.
 		/// </summary>
 		public void addLoot(InventoryItem i)
 		{
-			if (storage != null)
+			// An empty array has no container to pick at random, so it is treated like no storage.
+			if (storage != null && storage.Length > 0)
 			{
 				// counter is a shared attempt budget of storage.Length + 6 iterations, used both
 				// for rerolling the random container and for placement attempts.
@@ -314,15 +322,40 @@
 					}
 					++counter;
 				}
-				// Once the budget runs out the method returns, and the item goes neither into a
-				// container nor into loot.
+			}
+			// Reached without containers, or once the budget has run out. Rerolls use up the same
+			// budget, so some containers may not have been asked yet. addItem asks all of them
+			// before it leaves the item loose.
+			addItem(i);
+		}
+
+		/// <summary>
+		/// Moves loose items into the containers as far as they fit. An item that no container
+		/// accepts does not stop the ones after it. For example, with three loose items of which
+		/// only the second is refused, the first and third are stowed and loot keeps the second.
+		/// </summary>
+		private void stowLoot()
+		{
+			if (storage == null || loot == null)
+			{
 				return;
 			}
-			if (loot == null)
-			{
-				loot = new List<InventoryItem>();
-			}
-			loot.Add(i);
+			// Refused items are collected in a new list, which keeps their order.
+			List<InventoryItem> refused = new List<InventoryItem>();
+			foreach (InventoryItem i in loot)
+			{
+				if (!placeCargoItem(i))
+				{
+					refused.Add(i);
+				}
+			}
+			if (refused.Count > 0)
+			{
+				loot = refused;
+				return;
+			}
+			// Null rather than an empty list, because null is what marks loot as absent.
+			loot = null;
 		}
 
 		/// <summary>
@@ -434,10 +467,13 @@
 				}
 			}
 			// Any previous storage is replaced. If no cargo bay is found, storage becomes null,
-			// which also routes later addLoot calls into the loose loot list.
+			// which also routes later addItem and addLoot calls into the loose loot list.
 			if (s.Count > 0)
 			{
 				storage = s.ToArray();
+				// Items that were waiting in the loose loot list get the first pick of the new,
+				// empty containers. What does not fit stays loose.
+				stowLoot();
 				return;
 			}
 			storage = null;
@@ -450,6 +486,7 @@
 		{
 			// Containers are asked in array order, skipping null ones. The first item any
 			// container yields is returned, so earlier containers are drained before later ones.
+			// Loose loot is only handed out once no container yields anything.
 			if (storage != null)
 			{
 				foreach (Storage s in storage)
@@ -463,6 +500,18 @@
 						}
 					}
 				}
+			}
+			if (loot != null && loot.Count > 0)
+			{
+				// Taken from the end, so no other entry has to move.
+				int last = loot.Count - 1;
+				InventoryItem loose = loot[last];
+				loot.RemoveAt(last);
+				if (loot.Count == 0)
+				{
+					loot = null;
+				}
+				return loose;
 			}
 			return null;
 		}
